The built-in settings can list several bundle server URLs, but the manager only ever uses the first one. If that server is unreachable, the other addresses are useless and the player is stuck until a new build ships. We want game code to be able to ask a running manager to move on to the next configured server, wrapping round to the first after the last. Bundles that are already attached should then renew their network requests. The caller should be told whether there was another server to move to. Startup must still begin with the first URL.

The configuration object takes its server address once, in its constructor, as FirstOrDefault of BundleServerUrls. ServerUrl has a setter, but the constructor is the only place I see choosing a value from the list. A settings file with three addresses therefore behaves like one with a single address. The setting is a list, so somebody presumably meant the later entries to be alternatives, and at present they have no effect on a running game.

Changing the address alone is not enough. Bundles that are already attached have probably built their requests from the old address, so they could keep talking to the dead server. The piece for this exists: each item has ForceNetUpdate, which calls RecreateNetworkRequests on its bundle. The feature is really the two steps joined in the right order, first the new address and then the renewed requests, so that whatever is rebuilt can read the new value.

I want this to be an explicit request from game code, not an automatic reaction to errors. The manager cannot easily tell a dead server from a player with no connection, and rotating on every failure would churn requests for someone who is simply offline. A screen with a retry button, or a policy that counts failures, is in a better position to decide. The method returns a bool so that such a caller knows whether anything happened.

For the position in the list I keep an index instead of looking up the current ServerUrl. A lookup by text goes wrong when the same address is listed twice: with A, A, B it would always find the first A, step to the second A, and never reach B. With an index the sequence is A, A, B and round again. The index starts at zero, which matches what FirstOrDefault picks, so the constructor stays as it is and startup still uses the first URL, or null for an empty list.

Taking the list A, B, C as an example, the present code holds A for the life of the manager. With the change, the first request moves to B, the second to C and the third back to A, each returning true and renewing the attached bundles. With only A in the list, the request returns false, ServerUrl remains A and no bundle is touched. An empty list also returns false, which matters because the modulo would otherwise divide by zero. I treat the single-address case as "nothing to move to" deliberately, since renewing requests against the same server is a different operation and would make the return value misleading.

Renewing a bundle's requests may raise its change notification immediately, and a listener could attach or detach bundles in response. Walking the live dictionary would then risk an exception halfway through, leaving some bundles renewed and others not. I walk a copy of the names and look each one up again just before use, so a bundle detached along the way is skipped. One attached along the way is not in the copy, but the address has already moved by then, so it should start on the new server. The method takes no lock, and I expect it to be called from the same thread as AttachBundle and DetachBundle.

Existing callers are unaffected. RobotGame builds the manager with new ExtensionsDlcBundleManager(Game.Root) and passes it straight to AssetBundleManager.Reactivate; that constructor does not change, though code wanting to switch servers has to keep a reference to the manager. The choice is not saved, so a newly built manager begins at the first address again. The comment saying ServerUrl is the first configured URL stops being true after a switch, so it needs rewording.

A test should pin down the order over a three-entry list including the wrap, the duplicate-address case, and the false result with no renewed requests for zero and one entries. It should also have a listener detach a bundle during the switch. What still has to be checked is that RecreateNetworkRequests asks the configuration for the address afresh and does not reuse a remembered one, because the switch for attached bundles depends on it.

@@ -244,6 +244,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next configured server URL, wrapping to the first after the last, and makes
+		/// every attached bundle recreate its network requests. Returns false and changes nothing
+		/// when fewer than two URLs are configured.
+		/// </summary>
+		public bool SwitchToNextServer()
+		{
+			if (!bundleManagerConfiguration.MoveToNextServerUrl())
+			{
+				return false;
+			}
+			// Recreating requests may raise BundleChanged, whose listeners may attach or detach
+			// bundles. The names are therefore copied, and each one is looked up again before use.
+			foreach (var bundleName in bundleItemByBundleNameMap.Keys.ToList())
+			{
+				if (bundleItemByBundleNameMap.TryGetValue(bundleName, out var innerItem))
+				{
+					innerItem.ForceNetUpdate();
+				}
+			}
+			return true;
+		}
+
 		public void AttachBundle(BundleDescription assetBundleDescription)
 		{
 			EnsureBundle(assetBundleDescription);
@@ -404,19 +427,40 @@
 		}
 
 		/// <summary>
-		/// Exposes the built-in settings to DlcBundleManager. ServerUrl is the first configured
-		/// URL, or null when the list is empty.
+		/// Exposes the built-in settings to DlcBundleManager. ServerUrl starts as the first
+		/// configured URL, or null when the list is empty, and MoveToNextServerUrl advances it.
 		/// </summary>
 		private class BundleManagerConfiguration : IDlcBundleManagerConfiguration
 		{
 			public string ServerUrl { get; set; }
 
 			private readonly BundleManagerSettings settings;
+
+			/// <summary>
+			/// Position of ServerUrl in the configured list. An index, unlike a search by text,
+			/// also steps correctly through a list that repeats a URL.
+			/// </summary>
+			private int serverUrlIndex;
 
 			public BundleManagerConfiguration(BundleManagerSettings settings)
 			{
 				this.settings = settings;
 				ServerUrl = settings.BundleServerUrls.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Returns false and keeps ServerUrl when there is no other URL to move to.
+			/// </summary>
+			public bool MoveToNextServerUrl()
+			{
+				var serverUrls = settings.BundleServerUrls;
+				if (serverUrls.Count < 2)
+				{
+					return false;
+				}
+				serverUrlIndex = (serverUrlIndex + 1) % serverUrls.Count;
+				ServerUrl = serverUrls[serverUrlIndex];
+				return true;
 			}
 
 			bool IDlcBundleManagerConfiguration.CheckBundleIsBuiltIn(string bundleId, out string path, out string assemblyName)
@@ -598,6 +642,9 @@
 				bundle.Detach(manager.innerAggregateAssetBundle);
 			}
 
+			/// <summary>
+			/// Called after the server URL has changed, so that the bundle renews its requests.
+			/// </summary>
 			void IInnerItem.ForceNetUpdate()
 			{
 				bundle.RecreateNetworkRequests();
